The application always keeps its data in one fixed folder under the user's roaming application data, so one Windows user cannot run two independent sets of settings, credentials and XML files, for example a training set beside the real one. Let the folder be chosen at start-up with `--data-dir=FOLDER`. A relative folder counts from the executable's directory, and an option with no folder is ignored. When the application restarts itself, the new copy must stay on the same folder. Without the option, the data location and the restart stay exactly as they are today.

The root of everything this class stores is the private `PATH` getter. Today it begins by building a path from `Environment.SpecialFolder.ApplicationData` plus a fixed suffix, creates that directory and returns it. Nothing in it can be influenced from outside, so two processes started by the same Windows user always land in the same place. The class header says the settings live as settings.json in the root folder and that the logs, XML files and schemas live in its subfolders, so all of that is shared as well.

That is awkward for anyone who wants to keep a training set apart from the real one, or to hold two companies separately on one machine. The only way round it now is a second Windows account. The need is a choice of root folder, and because every other location hangs off `PATH`, it is enough to make the choice there.

I take the choice from the command line rather than from the settings. Settings cannot say where the settings are, since the file has to be found before it can be read. An environment variable would work and would even pass to child processes by itself, but an argument fits a desktop application better: two shortcuts can differ only in their target line. The price is that a restart has to hand the argument on, and that price is small.

The value is read once into a static field, `CustomPath`, which is null when no folder is chosen. `PATH` checks it first: if it is set, that directory is created and returned; otherwise control reaches the existing statement that builds the roaming path. The promise of the header, that a caller may write at once, therefore holds for a chosen folder too. The arguments of a process do not change while it runs, so reading them a single time loses nothing.

Relative folders need a fixed base. The current directory is a poor one, because it depends on how the shortcut is set up. I combine the value with `AppContext.BaseDirectory` and then call `Path.GetFullPath`. `Path.Combine` returns its second argument alone when that is rooted, so an absolute folder passes through, while `--data-dir=dados` with the program in `C:\App` becomes `C:\App\dados`. That also suits a copy carried on a removable drive.

Take `--data-dir=D:\Lojas\Filial 2`, quoted on the command line because of the space. Under the present lines the argument has no effect on this class, and `HasSettings` looks for settings.json in the fixed roaming folder. Under the new lines `PATH` returns `D:\Lojas\Filial 2` and `HasSettings` looks for `D:\Lojas\Filial 2\settings.json`. On the first run that file is absent, so the method returns false. The login view model already tests `HasSettings`, so a fresh folder probably goes through the same first-run route as a fresh installation. Existing data is not copied across, which is what I want from an independent set.

The restart is the part that is easy to miss. `RestartApp` starts a hidden cmd.exe whose arguments end in `START "" "` plus the executable path and a closing quote, and then kills the current process. With the example above and a program at `C:\App\app.exe`, the command ends in `START "" "C:\App\app.exe"`, so the new copy would silently come back on the default folder. The control panel view model calls this method, so a user could press a button and find different data. The new command ends in `START "" "C:\App\app.exe" "--data-dir=D:\Lojas\Filial 2"`. When no folder is chosen, the appended text is empty and the command is the same as now.

I forward the resolved path rather than the text that was typed, so the second process does not have to interpret a relative folder again. I forward only this option. Any other argument is dropped by a restart today, and I see no reason to alter that here.

Quoting has one trap. A backslash directly before a closing quote escapes the quote when Windows splits the command line. I strip a trailing separator with `Path.TrimEndingDirectorySeparator`, which deliberately leaves a drive root alone, since `D:` and `D:\` mean different things. So for `--data-dir=D:\` the field holds `D:\`, and the forwarded argument doubles the final backslash to give `"--data-dir=D:\\"`, which the new process reads as `D:\` again.

An option with nothing after the equals sign names no folder, so it is skipped and the default applies. A folder that is named but cannot be created is another matter: `Directory.CreateDirectory` throws, and I let it. Falling back to the default there would write one company's documents into another's data, which is worse than a failure at start-up. The option name is matched without regard to case, and if it appears twice the first one with a value wins.

Callers need no change. The log configuration takes `PATHLOG`, the certificate view takes `PATHROOT`, and the invoice configuration takes the schema and XML paths, so they should all follow the root. Two things still have to be checked elsewhere: whether the start-up code objects to an argument it does not know, and whether the updater relaunches the program by its own means, in which case it would have to pass the option too.

Tests should pin the default first: no option, or an empty one, gives the roaming folder and an unchanged restart command. Then come an absolute folder with a space, a relative one, one with a trailing backslash, and a drive root, each checked both for the folder in use and for the argument handed to the new copy. Because the arguments belong to the process and are read once, those cases are best run by launching a small host process for each. I also bring the class header and the comment in `RestartApp` into line, since both describe behaviour that becomes conditional.

@@ -1,9 +1,11 @@
 /*
- * Manages the application's data folder under the user's roaming application-data directory, along
- * with its Log, Xml, XmlNFSe and Schemas subfolders. Each path getter creates its folder on every
- * read, so callers can write there at once. Settings are stored as settings.json in the root
- * folder through JsonHelper. Schemas are copied out of the embedded resources. The app can restart
- * itself by handing off to a hidden cmd.exe process.
+ * Manages the application's data folder, along with its Log, Xml, XmlNFSe and Schemas subfolders.
+ * The data folder sits under the user's roaming application-data directory, unless the process was
+ * started with --data-dir=FOLDER, in which case FOLDER is used instead. Each path getter creates
+ * its folder on every read, so callers can write there at once. Settings are stored as
+ * settings.json in the root folder through JsonHelper. Schemas are copied out of the embedded
+ * resources. The app can restart itself by handing off to a hidden cmd.exe process, and the new
+ * copy keeps the data folder of the old one.
  */
 using Single.Model;
 using System.Windows;
@@ -12,10 +14,24 @@
 
 public class LocalFileHelper
 {
+    // Start-up option that chooses the data folder, written as --data-dir=FOLDER.
+    private const string DATADIROPTION = "--data-dir=";
+
+    // Full path of the folder chosen at start-up, or null when the default folder applies.
+    private static readonly string? CustomPath = ReadCustomPath();
+
     private static string PATH
     {
         get
         {
+            // A chosen folder that cannot be created raises the error here: falling back to the
+            // default folder would mix two separate sets of data.
+            if (CustomPath != null)
+            {
+                Directory.CreateDirectory(CustomPath);
+                return CustomPath;
+            }
+
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZenvaLix\\Single";
             Directory.CreateDirectory(path);
             return path;
@@ -59,6 +75,28 @@
             Directory.CreateDirectory(path);
             return path;
         }
+    }
+
+    private static string? ReadCustomPath()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+
+        // The first element is the executable itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith(DATADIROPTION, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // An option that names no folder is ignored.
+            string folder = args[i].Substring(DATADIROPTION.Length).Trim();
+            if (folder.Length == 0) continue;
+
+            // A relative folder counts from the executable's directory, not from the current
+            // directory, which depends on how the app was started.
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, folder));
+            return System.IO.Path.TrimEndingDirectorySeparator(fullPath);
+        }
+
+        return null;
     }
 
     public static void VerifySchemas()
@@ -128,6 +166,17 @@
 
     public static bool HasSettings() => File.Exists(PATH + "\\settings.json");
 
+    // Text to append after the executable in the restart command; empty for the default folder.
+    private static string GetRestartArguments()
+    {
+        if (CustomPath == null) return string.Empty;
+
+        // Only a drive root still ends in a backslash. It is doubled, because a single one would
+        // escape the closing quote.
+        string folder = CustomPath.EndsWith("\\", StringComparison.Ordinal) ? CustomPath + "\\" : CustomPath;
+        return " \"" + DATADIROPTION + folder + "\"";
+    }
+
     public static void RestartApp()
     {
         var path = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
@@ -137,10 +186,11 @@
             return;
         }
         // The hidden shell waits about one second through choice's default answer and then starts
-        // a new copy of the executable, while this process kills itself.
+        // a new copy of the executable, while this process kills itself. A data folder chosen at
+        // start-up is passed on, so the new copy works on the same data.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
         {
-            Arguments = "/C choice /C Y /N /D Y /T 1 & START \"\" \"" + path + "\"",
+            Arguments = "/C choice /C Y /N /D Y /T 1 & START \"\" \"" + path + "\"" + GetRestartArguments(),
             WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
             CreateNoWindow = true,
             FileName = "cmd.exe"
